When VSS is in use and a file has been written to since the snapshot was taken, the whole snapshot is thrown away and replaced. There is no limit on this, so a volume with many busy files can rebuild snapshots over and over, and a run cannot stay on one point in time. Let whoever opens a volume choose how many such replacements are allowed, including none. Once they are used up, read the older snapshot copy, let the caller tell that it is older, and fail clearly if the snapshot has no copy. Existing callers must see no difference.

The staleness check in OpenVSSFile compares the last write time of the snapshot copy with that of the live file, for every file after the first one opened from a snapshot. If the snapshot copy is earlier, the method returns null with code -31. The branch in CreateFileInputStream that handles this logs that the file has been written to since the snapshot, calls Dispose and tries again. For a single file that is sensible, because the caller ends up with the newest readable contents.

The trouble is what it does across many files. Nothing in the check or in the branch that reacts to it counts how often this happens. On a volume with a dozen logs or databases that are written constantly, each one in turn can look newer than the snapshot, and each one costs a snapshot deletion and probably a fresh creation. Creating a snapshot is heavy work for the system, so the cost grows with the number of busy files.

There is a second cost, which is consistency. Files read before a replacement come from one moment and files read after it from another. Somebody who wants everything on the volume as of one instant has no way to ask for that today, since the constructor takes only the volume name and the flag that enables VSS.

Take a file whose snapshot copy was last written at 10:00:00 and whose live version was written at 10:05:00, with one file already opened from the snapshot. CompareTo gives a negative number, so the present lines return -31 and the snapshot goes. If the next file was written at 10:06:00 and the new snapshot dates from 10:05:30, the same thing can happen again as soon as filesOpened is above zero.

I want a limit on replacements, given when the volume object is created. With a limit of 0, the first file above no longer produces -31: the check notes that the copy is older, sees that no replacement is left, and opens the 10:00:00 copy. With a limit of 1, the first stale file still gets -31 and a new snapshot, and the next stale one is served from the snapshot that exists by then.

I considered a time tolerance instead, where a copy a few minutes older than the live file would be accepted. That fits the CompareTo line neatly, but it bounds the wrong thing: a long run would still cross the tolerance again and again, and no setting short of a huge one would keep a single snapshot. A count states directly what is being paid for, and zero gives the point-in-time behaviour.

I count replacements rather than snapshots created. The first snapshot is always needed, or there would be nothing to read from, so a limit on creation would need a special case for it. Counting in the -31 branch, just before Dispose, also keeps the number tied to the one event the limit is about. A snapshot that is dropped there and never needed again still counts, which I think is fair because the deletion has been paid for.

The count must survive Dispose. That method is how a stale snapshot gets dropped in the first place, so clearing the count there would reset the limit at the very moment it is supposed to bite. The comment on Dispose(bool) says all state is reset, which stops being true, so I reword it to say that the snapshot state is reset and the count is kept. The count then lasts as long as the object does. The bucket scanner disposes its volume and constructs another one, so a new object naturally starts with a full allowance.

Serving an older copy silently would be a poor trade. A caller that records the live file's size or time next to the data it reads could end up with a mismatch. So the object exposes LastStreamOlderThanLive, which is true when the most recent CreateFileInputStream call returned such a copy. It is cleared at the top of each call, ahead of the check for a missing path, so a failure never leaves the answer from a previous file behind. It is set only after OpenRead has succeeded, for the same reason. A line in the log also says that the older copy is being used.

A property is less direct than an extra out parameter, and it would mislead if two threads shared one object. But this class already shares its open count across calls without any locking in these lines, so it is not built for concurrent use anyway. A property leaves both CreateFileInputStream signatures alone, and callers that do not care need not know about it.

Files created after the snapshot need separate care. They exist on the live volume but have no counterpart in the snapshot, so there is no older copy to fall back on. While a replacement is allowed, nothing changes for them. Once none is left, I test vssFi.Exists before looking at any times and return code -1 with a message that says the file is not in the snapshot and what the limit is. That is the code the catch block already uses for a failed open, so the caller meets a familiar code with a clearer reason. Returning -31 here would be wrong, because it would trigger the very replacement the limit forbids.

Compatibility rests on the two-argument constructor. Existing callers construct the volume with a name and a flag, sometimes false and sometimes true, and that constructor now passes a value meaning no limit. With it, the helper that decides whether a replacement is allowed always says yes, the Exists test is never reached, and a stale copy yields -31 with the same message as before. Negative limits other than the unlimited value are rejected with ArgumentOutOfRangeException, since they have no sensible meaning.

One gap remains by design. The first file opened from a snapshot skips the time comparison, so LastStreamOlderThanLive is false for it even if the live file has changed in the short time since. I leave that alone, because changing when the comparison runs would alter results for everybody, and the first open normally follows straight after the snapshot is created.

Tests should pin down the limit at 0 and at 1 with two stale files in a row, checking which contents come back, whether the property is true, and that a later unchanged file turns it false again. A file created after the snapshot with no replacement left should give null and code -1. A volume made with the two-argument constructor should keep replacing its snapshot for each stale file. These need a Windows machine with rights to create snapshots, so they probably belong with integration tests rather than quick unit tests.

@@ -6,6 +6,9 @@
  * components, set and volume GUIDs, initialized flag and open count) is shared across calls and is
  * reset by Dispose, which also deletes the snapshot set. When a file has changed since the
  * snapshot, code -31 makes the caller discard the snapshot and try once more with a fresh one.
+ * The number of such replacements can be limited through the constructor. Once the limit is
+ * reached the current snapshot is kept, changed files are read from their older snapshot copy, and
+ * LastStreamOlderThanLive tells the caller that this happened.
  */
 using log4net;
 using Alphaleonis.Win32.Vss;
@@ -33,12 +36,50 @@
         /// snapshot is skipped while this is zero.
         /// </summary>
         private int filesOpened;
+        /// <summary>
+        /// How many stale snapshots may be replaced with fresh ones, or
+        /// UnlimitedSnapshotReplacements.
+        /// </summary>
+        private int maxSnapshotReplacements;
+        /// <summary>
+        /// Counts snapshots discarded because a file was newer. Dispose leaves it alone, because
+        /// Dispose is also how a stale snapshot is discarded.
+        /// </summary>
+        private int snapshotReplacements;
+
+        /// <summary>
+        /// Replace the snapshot every time a file turns out to be newer than it.
+        /// </summary>
+        public const int UnlimitedSnapshotReplacements = -1;
 
         public BackupVolume(string theVolumeName, bool theUseVSSIfNecessary)
-        {
+            : this(theVolumeName, theUseVSSIfNecessary, UnlimitedSnapshotReplacements)
+        {
+        }
+
+        /// <summary>
+        /// theMaxSnapshotReplacements limits how often, over the lifetime of this object, a
+        /// snapshot is replaced because a file has changed since it was taken. With 0 the first
+        /// snapshot is kept, so all files read through VSS come from the same point in time.
+        /// </summary>
+        public BackupVolume(string theVolumeName, bool theUseVSSIfNecessary, int theMaxSnapshotReplacements)
+        {
+            if (theMaxSnapshotReplacements < UnlimitedSnapshotReplacements)
+            {
+                throw new ArgumentOutOfRangeException("theMaxSnapshotReplacements");
+            }
+
             this.volumeName = theVolumeName;
             this.useVSSIfNecessary = theUseVSSIfNecessary;
-        }
+            this.maxSnapshotReplacements = theMaxSnapshotReplacements;
+        }
+
+        /// <summary>
+        /// True if the last call to CreateFileInputStream returned a snapshot copy that was found
+        /// to be older than the live file. This only happens once the limit on snapshot
+        /// replacements is reached.
+        /// </summary>
+        public bool LastStreamOlderThanLive { get; private set; }
 
         public string GetErrorDomain()
         {
@@ -51,10 +92,14 @@
         }
         /// <summary>
         /// Returns null with error set on failure; with forceVSS the normal open is skipped and the
-        /// file is read from the snapshot directly.
+        /// file is read from the snapshot directly. Check LastStreamOlderThanLive afterwards if the
+        /// number of snapshot replacements is limited.
         /// </summary>
         public FileStream CreateFileInputStream(string thePath, bool forceVSS, ref FError error)
         {
+            // Cleared first, so that no failure leaves the answer for an earlier file behind.
+            LastStreamOlderThanLive = false;
+
             // A missing path fails with -2 before any open or snapshot is tried, and the message
             // uses the Windows form of the path when it can be converted.
             if (!FileManager.SharedFileManager.ItemExistsAtPath(thePath))
@@ -118,6 +163,8 @@
                 else
                 {
                     log.Info("file '" + thePath + "' has been written to since VSS snapshot; closing VSS snapshot and trying to read actual file again");
+                    // OpenVSSFile returns -31 only while a replacement is still allowed.
+                    snapshotReplacements += 1;
                     // Dispose drops the snapshot and resets the open count, so on the next pass
                     // OpenVSSFile builds a new snapshot.
                     Dispose();
@@ -141,7 +188,9 @@
         /// <summary>
         /// Only the disposing path touches the VSS objects; the finalizer path does nothing. If
         /// deleting the snapshot set fails, the failure is logged, the components are still
-        /// disposed and all state is reset, so a later Initialize starts from scratch.
+        /// disposed and the snapshot state is reset, so a later Initialize starts from scratch.
+        /// The count of replaced snapshots is kept, since clearing it here would lift the limit
+        /// each time a stale snapshot is discarded.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -179,6 +228,13 @@
             }
         }
 
+        // True while a stale snapshot may still be discarded in favor of a fresh one.
+        private bool CanReplaceSnapshot()
+        {
+            return maxSnapshotReplacements == UnlimitedSnapshotReplacements
+                || snapshotReplacements < maxSnapshotReplacements;
+        }
+
         // Returns null with error if unable to open _thePath_ through VSS.
         private FileStream OpenVSSFile(string thePath, ref FError error)
         {
@@ -205,18 +261,33 @@
 
                 // The first file opened from a snapshot skips this check; only later files are
                 // compared against the live copy.
+                bool olderThanLive = false;
                 if (filesOpened > 0)
                 {
-                    // If vssPath has been updated since this snapshot was created, then
-                    // set error return code to VSS_FILE_NEEDS_REOPEN,
-                    // because we've been denied access to _thePath_.
+                    bool canReplace = CanReplaceSnapshot();
                     Alphaleonis.Win32.Filesystem.FileInfo fi = new Alphaleonis.Win32.Filesystem.FileInfo(windowsPath);
                     Alphaleonis.Win32.Filesystem.FileInfo vssFi = new Alphaleonis.Win32.Filesystem.FileInfo(vssPath);
+
+                    // A file created after the snapshot has no older copy to fall back on, so it
+                    // can't be read once the snapshot has to be kept.
+                    if (!canReplace && !vssFi.Exists)
+                    {
+                        error = new FError(GetErrorDomain(), -1, windowsPath + " is not in the snapshot, and the limit of "
+                            + maxSnapshotReplacements + " snapshot replacements is reached");
+                        return null;
+                    }
+
                     DateTime vssMTime = vssFi.LastWriteTimeUtc;
                     DateTime mtime = fi.LastWriteTimeUtc;
                     // A negative CompareTo means the snapshot copy was last written earlier than
                     // the live file; equal times pass.
-                    if (vssMTime.CompareTo(mtime) < 0)
+                    olderThanLive = vssMTime.CompareTo(mtime) < 0;
+
+                    // If the live file has been updated since this snapshot was created, then
+                    // set error return code to VSS_FILE_NEEDS_REOPEN,
+                    // because we've been denied access to _thePath_.
+                    // When the snapshot has to be kept, its older copy is opened below instead.
+                    if (olderThanLive && canReplace)
                     {
                         error = new FError(GetErrorDomain(), -31, windowsPath + " is newer than snapshot");
                         return null;
@@ -226,7 +297,14 @@
                 // The count goes up before OpenRead, so an open that throws still counts toward
                 // enabling the time check.
                 filesOpened += 1;
-                return Alphaleonis.Win32.Filesystem.File.OpenRead(vssPath);
+                FileStream ret = Alphaleonis.Win32.Filesystem.File.OpenRead(vssPath);
+                // Set only after the open has succeeded, so it always describes a returned stream.
+                LastStreamOlderThanLive = olderThanLive;
+                if (olderThanLive)
+                {
+                    log.Info("file '" + thePath + "' has been written to since VSS snapshot; snapshot replacement limit reached, using older copy");
+                }
+                return ret;
             }
             catch (Exception exc)
             {
